Vertical text is measured one way and drawn another. MeasureText hands the whole string to the platform, while DrawText steps down the column one separately measured character at a time. A box sized from the measurement can therefore be too short, so the last characters wrap into another column and are clipped away. For a vertical format, MeasureText should return the size the text really takes when DrawText draws it unwrapped, and text drawn in a box of exactly that size must not wrap. Vertical measurements will change; horizontal text must measure and draw as it does today.

MeasureText makes a single MeasureString call on the whole string with the caller's format, whatever that format says. DrawText does look at the format: when DirectionVertical is set it leaves DrawString and goes to DrawVertical, which splits the text into lines, measures every character by itself with MeasureString and uses each measured width as the step down the column. So two layouts exist for the same text, and nothing ties the size reported by one to the space used by the other.

They differ for a plain reason. GDI+ adds a small margin around whatever MeasureString is given, so measuring a string in one go pays for that margin once, while measuring its characters singly pays for it every time. Rounding in a platform's text measurement can add up per character in the same way. The sum of the steps is normally larger than the measured length of the whole string, and the gap grows with the length of the text.

The damage shows when the measured size becomes the box. DrawVertical starts a new column as soon as the height so far plus the next step exceeds the box's height, and it intersects the clip with the box when both dimensions are positive. The program does measure strings with a format and later draw them into a rectangle with one, so this pairing is probably real there; how exactly each rectangle is derived still has to be checked.

Take three characters that each measure 20 units down the column, where the platform gives 50 for the whole string; the figures are only illustrative. In a box 50 high, the present wrap test gives 20 and then 40, both within the box, but 40 plus 20 is 60, which is more than 50, so the third character goes into a second column. If the box is also only one column wide, that second column falls outside it and the clip removes it. The text silently loses its last character. With measuring based on the same steps, the height comes back as 60 and all three stay in one column.

I want measuring and drawing to share one layout, so I take the column building out of DrawVertical into a method of its own that gets the available height and gives back the columns and the column width. DrawVertical passes its box's height. Measuring passes zero, which the wrap test already treats as no limit, and reports the number of columns times the column width, by the tallest column's sum of steps. Both still run inside DeviceText, so the result is converted to page units just as the horizontal one is.

The opposite route would be to make drawing agree with the platform's measurement, by shrinking the steps or by measuring characters with a tighter format. That would move every vertical text already drawn, including text in boxes that never came from a measurement, and it would still depend on how a given platform measures vertical strings. Correcting the measurement leaves the spacing of the drawn characters alone and only changes the answer that was wrong.

Sharing the layout is not quite enough by itself. The measured size is divided by the device units per page unit on the way out, and the box is multiplied by them again on the way in, all in floats. A column of 60 units can come back as something like 59.999996, and a strict comparison would then wrap the last character again. I allow a hundredth of a device unit at the foot of the box. With a true height of 50 in the example the sum of 60 still wraps, so only overruns too small to see are treated differently from today.

Odd input deserves some care. MeasureString accepts a null string and returns an empty size, so the vertical measuring path has to turn null into an empty string before the layout calls Replace on it; I do that on the measuring side only and leave drawing as it is. An empty string gives one empty column of zero width, hence a zero size. Splitting always yields at least one line, so taking the maximum over the columns is safe. A trailing line break counts as a blank column, which is also how the drawing places it.

The question of whether a format is vertical is now asked in two places, so it gets one small helper that also accepts a null format. Callers that measure with null or with a horizontal format reach the same MeasureString call as before. Callers that measure with a vertical format will usually get a taller result, and anything they centre or stack from it moves accordingly, which is the point of the change.

A test should compare measurements with each other instead of fixing font-dependent numbers. With a vertical format, the height of a two-character string should equal the sum of the heights of its characters measured singly, within a small tolerance, and two equal lines should be twice as wide as one. Drawing a string onto a bitmap in millimetres, in a box of exactly its measured size, should leave ink near the foot of the single column. A horizontal format should still match a direct MeasureString result.

@@ -72,13 +72,18 @@
 			});
 		}
 
+		/// <summary>
+		/// The size in page units that in_str takes when DrawText draws it unwrapped with in_format.
+		/// </summary>
 		public static SizeF MeasureText(Graphics in_graph, string in_str, Font in_font, StringFormat in_format) {
-			return DeviceText(in_graph, in_font, RectangleF.Empty, (f, r) => in_graph.MeasureString(in_str, f, SizeF.Empty, in_format));
+			return DeviceText(in_graph, in_font, RectangleF.Empty, (f, r) => IsVertical(in_format)
+				? MeasureVertical(in_graph, in_str ?? "", f)
+				: in_graph.MeasureString(in_str, f, SizeF.Empty, in_format));
 		}
 
 		public static void DrawText(Graphics in_graph, string in_str, Font in_font, Brush in_brush, RectangleF in_rect, StringFormat in_format) {
 			DeviceText(in_graph, in_font, in_rect, (f, r) => {
-				if (in_format != null && (in_format.FormatFlags & StringFormatFlags.DirectionVertical) != 0) {
+				if (IsVertical(in_format)) {
 					DrawVertical(in_graph, in_str, f, in_brush, r, in_format);
 				} else {
 					in_graph.DrawString(in_str, f, in_brush, r, in_format);
@@ -88,23 +93,28 @@
 		}
 
 		/// <summary>
-		/// Vertical text laid out as DirectionVertical lays it (libgdiplus draws none), each
-		/// character upright: a line is a column, the first at the box's right, wrapped into the
-		/// next column at the box's foot and clipped to the box. Alignment places the text down
-		/// its column, LineAlignment the columns across the box.
+		/// Whether in_format asks for vertical text.
 		/// </summary>
-		private static void DrawVertical(Graphics in_graph, string in_str, Font in_font, Brush in_brush, RectangleF in_rect, StringFormat in_format) {
-			// Each column holds its characters with their steps down.
+		private static bool IsVertical(StringFormat in_format) {
+			return in_format != null && (in_format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+		}
+
+		/// <summary>
+		/// The columns of vertical text, each holding its characters with their steps down. A line
+		/// is a column, wrapped into the next one at in_height; a height of zero wraps nothing.
+		/// </summary>
+		private static List<List<KeyValuePair<string, float>>> LayOutVertical(Graphics in_graph, string in_str, Font in_font, float in_height, out float out_colWidth) {
 			List<List<KeyValuePair<string, float>>> cols = new List<List<KeyValuePair<string, float>>>();
-			float colWidth = 0;
+			out_colWidth = 0;
 			foreach (string line in in_str.Replace("\r", "").Split('\n')) {
 				List<KeyValuePair<string, float>> col = new List<KeyValuePair<string, float>>();
 				cols.Add(col);
 				float height = 0;
 				foreach (char c in line) {
 					SizeF size = in_graph.MeasureString(c.ToString(), in_font);
-					colWidth = Math.Max(colWidth, size.Height);
-					if (in_rect.Height > 0 && col.Count > 0 && height + size.Width > in_rect.Height) {
+					out_colWidth = Math.Max(out_colWidth, size.Height);
+					// A measured height comes back through page units a rounding error short.
+					if (in_height > 0 && col.Count > 0 && height + size.Width > in_height + 0.01f) {
 						col = new List<KeyValuePair<string, float>>();
 						cols.Add(col);
 						height = 0;
@@ -113,6 +123,27 @@
 					height += size.Width;
 				}
 			}
+			return cols;
+		}
+
+		/// <summary>
+		/// The size in device units of vertical text as DrawVertical lays it when nothing wraps.
+		/// </summary>
+		private static SizeF MeasureVertical(Graphics in_graph, string in_str, Font in_font) {
+			float colWidth;
+			List<List<KeyValuePair<string, float>>> cols = LayOutVertical(in_graph, in_str, in_font, 0, out colWidth);
+			return new SizeF(cols.Count * colWidth, cols.Max(col => col.Sum(c => c.Value)));
+		}
+
+		/// <summary>
+		/// Vertical text laid out as DirectionVertical lays it (libgdiplus draws none), each
+		/// character upright: a line is a column, the first at the box's right, wrapped into the
+		/// next column at the box's foot and clipped to the box. Alignment places the text down
+		/// its column, LineAlignment the columns across the box.
+		/// </summary>
+		private static void DrawVertical(Graphics in_graph, string in_str, Font in_font, Brush in_brush, RectangleF in_rect, StringFormat in_format) {
+			float colWidth;
+			List<List<KeyValuePair<string, float>>> cols = LayOutVertical(in_graph, in_str, in_font, in_rect.Height, out colWidth);
 			float x = in_format.LineAlignment == StringAlignment.Near ? in_rect.Right
 				: in_rect.X + (in_format.LineAlignment == StringAlignment.Center ? (in_rect.Width + cols.Count * colWidth) / 2 : cols.Count * colWidth);
 			if (in_rect.Width > 0 && in_rect.Height > 0) {
